The code that walks the files batch by batch, and the code that decides where each sent file goes, are harder to follow than the work deserves. The batch loop spreads its start, limit and step over distant lines and rereads the batch size on every pass. The backup step tests for an empty folder twice and carries an else branch that does nothing. Please make both read straight through, so that a later change to batching or backup handling is less likely to go wrong. Batches, their order, backup paths and deletions must stay exactly as they are.

The batch loop in FireAction is a counting loop written as a while. The index is set to zero before it, the limit is tested in the while header, and the step sits at the very bottom, after the call to MoveFile. The whole send logic lies between header and step, so a reader has to reach the end to learn how the loop advances. Anyone who later puts a continue directly in the loop body would skip the step and repeat the same batch forever.

The details around it add noise. The list processedFilesInIteration is declared outside the loop although each pass replaces it with a new one, which suggests that something carries over between batches when nothing does. The nullable numFilesAtOnce is unwrapped once for Take and again for the step, although both must be the same number. The array is measured with Count() where Length says the same thing, and currentFiles, already a fresh array from ToArray, is copied again with ToList just to be enumerated.

A for loop is the natural form here. I read the batch size into a local once, then put start, limit and step together in the header and declare the per-batch list inside the body. I considered keeping the while and only tidying the declarations, but that leaves the distant step, which is the real hazard. Building a sequence of batches with a grouping query would also work, but it would hide the index that the existing example comment explains, and Skip and Take already express the slice well.

With 12 files and a batch size of 5, the present loop starts passes at index 0, 5 and 10, takes 5, 5 and 2 files, then steps to 15 and stops. It unwraps the nullable six times on the way, twice per pass. The for loop visits the same three indexes, takes the same slices and stops at the same 15, with a single unwrap before it starts. With 3 files and a size of 5 there is one pass of 3 files either way.

The backup step has a similar problem of shape. It copies BackupFolder into targetFolder, tests the backup folder for being empty, perhaps rewrites targetFolder, and then tests targetFolder for being empty again. The second test can only succeed when the first found nothing, because combining a directory with a non-empty folder name never gives an empty string. So there are really two cases, deletion and move, but they are separated by a nested condition and an else that holds only a comment saying it does nothing.

I handle the empty setting first: hand the file to MoveFile with an empty destination and continue. After that the folder is known to have a value, and only a relative one needs combining with the file's directory. For BackupFolder "sent" and C:\in\a.dcm, both forms arrive at C:\in\sent\a.dcm. For D:\bak both give D:\bak\a.dcm, and for an empty string or null both pass string.Empty as the destination. A share path beginning with two backslashes is still used as it stands.

It is tempting to drop the colon and double-backslash test and let Path.Combine discard the first part when the second is rooted. I keep the explicit test, because its idea of an absolute path is not quite the same as the library's: it accepts a colon anywhere in the text. It also means Path.GetDirectoryName is called only for relative folders, as today. This is a matter of readability, so I do not want to change which strings count as relative.

The summary on NumFilesAtOnce speaks of several .Value reads and index steps in the loop, which stops being true, so it has to be reworded; the guarantee that the value is never null or zero remains. Tests should pin down the batches for 12 files at size 5, for a count that divides evenly, and for a size larger than the list. For the backup step they should cover an empty setting, a relative name, a drive path and a share path, checking the destination each one produces.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// FireAction always overwrites this before the send loop: an unparsable, zero or negative
-        /// setting becomes 1, so the loop's .Value reads and index steps are never null or zero.
+        /// setting becomes 1, so the batch size the loop takes from it is never null or zero.
         /// </summary>
         [ActionProperty]
         public int? NumFilesAtOnce
@@ -211,20 +211,19 @@
             }
             List<string> processedFiles = new List<string>();
             List<string> notProcessedFiles = new List<string>();
-            List<string> processedFilesInIteration;
-
-            int idx = 0;
-            while (idx < files.Count())
-            {
-                processedFilesInIteration = new List<string>();
+            int batchSize = numFilesAtOnce.Value;
+
+            for (int idx = 0; idx < files.Length; idx += batchSize)
+            {
+                List<string> processedFilesInIteration = new List<string>();
 
                 // Example: 12 files with batch size 5 give idx 0, 5 and 10, and batches of 5, 5
                 // and 2 files.
-                string[] currentFiles = files.Skip(idx).Take(numFilesAtOnce.Value).ToArray();
+                string[] currentFiles = files.Skip(idx).Take(batchSize).ToArray();
 
                 WriteLog(currentFiles);
 
-                foreach (var file in currentFiles.ToList())
+                foreach (var file in currentFiles)
                 {
                     try
                     {
@@ -265,8 +264,6 @@
                 // Runs once per batch, after all its sends, so a file is moved or deleted only
                 // after every address has received it.
                 this.MoveFile(processedFilesInIteration);
-
-                idx += numFilesAtOnce.Value;
             }
 
             context.Properties["FileNames"] = processedFiles.ToArray();
@@ -380,33 +377,21 @@
             {
                 foreach (var file in processedBlocFiles)
                 {
-                    string targetFolder = this.BackupFolder;
-
-                    if (!string.IsNullOrEmpty(this.backupFolder))
-                    {
-                        // Example: BackupFolder "sent" and file C:\in\a.dcm give target folder
-                        // C:\in\sent; values like D:\bak or \\srv\bak are used as they stand.
-                        if (!this.backupFolder.Contains(":") && !this.backupFolder.StartsWith(@"\\"))
-                        {
-                            // Spostamento relativo 
-                            targetFolder = Path.Combine(Path.GetDirectoryName(file), this.backupFolder);
-                        }
-                        else
-                        {
-                            // Spostamento assoluto in ambito di rete: non faccio nulla. 
-                        }
-                    }
-
                     // With no backup folder the file is deleted whatever MoveAction says.
-                    if (string.IsNullOrEmpty(targetFolder))
+                    if (string.IsNullOrEmpty(this.BackupFolder))
                     {
                         this.MoveFile(file, string.Empty);
+                        continue;
                     }
-                    else
-                    {
-                        string newPath = Path.Combine(targetFolder, new FileInfo(file).Name);
-                        this.MoveFile(file, newPath);
-                    }
+
+                    // Example: BackupFolder "sent" and file C:\in\a.dcm give target folder
+                    // C:\in\sent; values like D:\bak or \\srv\bak are used as they stand.
+                    string targetFolder = this.BackupFolder;
+                    if (!targetFolder.Contains(":") && !targetFolder.StartsWith(@"\\"))
+                        targetFolder = Path.Combine(Path.GetDirectoryName(file), targetFolder);
+
+                    string newPath = Path.Combine(targetFolder, new FileInfo(file).Name);
+                    this.MoveFile(file, newPath);
                 }
             }
         }
